`NossoNumero` can come out malformed. Blanks around an explicitly set value are returned with it, and blanks stored in `OurNum` or `OurNumChk` end up inside or around the composed number. When only the check digit is filled, that lone digit is presented as if it were the whole number.

The property should give a number free of surrounding blanks from any of those sources, and an empty string when there is no prefix to compose from. A wrong nosso número cannot be matched against the bank's. The prefix and digit properties themselves must keep exactly what the columns hold.

`NossoNumero` has two sources. If someone sets it, the value sits in `_nossoNumero` and the getter returns it; otherwise the getter concatenates `NossoNumeroPrefixo` and `NossoNumeroDigito`, which come from `OurNum` and `OurNumChk`. The idea is sound, but neither path cleans what it returns, and the fallback path never asks whether its two parts make a number at all.

The explicit path is the odd one. The getter already calls `Trim()` on `_nossoNumero`, but only to decide whether the value counts as blank. Having decided that it does not, it returns the untrimmed field. So the code expects blanks to turn up here and then hands them on. Setting " 1234 " returns " 1234 ", which is not equal to "1234" in any ordinary string comparison.

The fallback path does not look for blanks at all. With `OurNum` holding "123" followed by two spaces and `OurNumChk` holding "4", plain concatenation gives "123  4": six characters, with a gap in the middle. That is worse than the first case, because a caller who trims the result defensively still has a broken number. Only the code that joins the parts can repair it, since it is the last place where the boundary between them is known.

The third case is the lone digit. If the prefix is null and the digit is "4", concatenation treats null as empty and the result is "4". A check digit only confirms the number that precedes it; alone it identifies nothing. Returning it is misleading, because a caller testing for an empty string concludes that the boleto has a nosso número. A prefix of three spaces with no digit has a similar effect: the result is three spaces, which is not empty either.

The fallback matters in practice. The receivables query builds new `BoletoDoSap` objects by copying `NossoNumeroPrefixo` and `NossoNumeroDigito` from the row, so for objects carrying only those two the composed value is what any reader of `NossoNumero` gets. Whether a given database really holds padded values there I cannot assert, but the existing blank check suggests somebody considered blanks possible for this number.

The obvious small fix is to trim the final result in the getter. That cures " 1234 " and the three-space prefix, but leaves "123  4" as it is and still returns the lone "4". Removing every space from the result would close the gap, but it would also rewrite an explicit value that has spaces inside it on purpose, such as a formatted one. I prefer to trim each piece at its ends before joining, which touches only the edges.

Another option is to trim inside the setters of `NossoNumeroPrefixo` and `NossoNumeroDigito`. I do not want that. Those properties are mapped to columns, and a cleaned value there would no longer be what the row holds; anything that compares or writes them back would see a difference nobody asked for. They stay plain auto-properties and I only document that their raw content may include blanks, which `NossoNumero` disregards.

So the rule goes into two small private helpers. `SemEspacosNasPontas` trims a text and turns null, empty or whitespace-only input into null, giving one single meaning of "not informed". `ComporNossoNumero` cleans the prefix first, returns an empty string if nothing is left of it, and otherwise appends the cleaned digit. A null digit simply adds nothing, so a prefix without a digit still gives the prefix.

With that in place the property gets simpler. The setter stores the cleaned value, and the getter returns `_nossoNumero` or, when that is null, the composed number. Setting null, an empty string or only spaces still means falling back to the parts, just as the present blank check does. That also keeps a way to undo an explicit value: assign null and the parts are used again. Cleaning in the setter also means the field never holds a blank text, so the getter needs no further test.

Running the examples through the new lines: "123  " with "4" gives "1234" instead of "123  4"; an explicit " 1234 " gives "1234"; a null prefix with "4" gives an empty string instead of "4"; three spaces with no digit give an empty string instead of three spaces. The clean case, "123" with "4", gives "1234" both before and after. Leading zeros survive, because everything remains text and nothing is parsed as a number.

I return an empty string rather than null when there is no prefix because that is what the present concatenation yields when both parts are null. Code that calls a string method on the result, or tests it against an empty string, keeps working for boletos without a number. The only new thing such code sees is that the lone-digit and blank-prefix cases now join that same group.

One thing I deliberately leave alone: assigning `NossoNumero` still does not touch the prefix or the digit. Splitting a full number back into parts needs to know how many characters the check digit has, and nothing here says so; it probably varies by bank. Guessing could change what is saved. The present comment warns that the two parts keep their values and are what gets persisted, and that warning stays true, so it stays.

The comments need care because they describe the rule. The note in the getter must now mention the trimming and the missing prefix, and the description of the backing field should say that it holds null when nothing useful was set. The class summary says properties marked `NotColumn` must be filled elsewhere, which was never quite right for `NossoNumero`, since it works itself out from two columns; I say so there.

A test should pin down the padded prefix, the padded digit, the explicit value with blanks at both ends, the lone digit and the both-null case, each by exact string. It should also check that an explicit value with a space in its middle keeps that space, that assigning only spaces falls back to "1234" for "123" and "4", and that `NossoNumeroPrefixo` still returns "123  " with its blanks after `NossoNumero` has been read. That last one guards the column values against a later, over-eager cleanup.

@@ -5,14 +5,19 @@
 {
     /// <summary>
     /// Maps OBOE. Properties marked NotColumn, such as ReceberId, DocumentoId and ParcelaId, are
-    /// not read by linq2db and must be filled elsewhere.
+    /// not read by linq2db and must be filled elsewhere. NossoNumero is the exception: unless a
+    /// value is set, it is composed from the OurNum and OurNumChk columns.
     /// </summary>
     [Table("OBOE")]
     public class BoletoDoSap
     {
         /// <summary>
-        /// Armazena o valor do Nosso Número.
-        /// </summary>
+        /// Armazena o valor do Nosso Número informado explicitamente.
+        /// </summary>
+        /// <remarks>
+        /// Sempre sem espaços nas pontas. Fica nulo quando nada foi informado ou quando o valor
+        /// informado está em branco; nesse caso vale o número composto por prefixo e dígito.
+        /// </remarks>
         [NotColumn]
         private string _nossoNumero;
 
@@ -43,29 +48,40 @@
         /// <summary>
         /// Prefixo do nosso número.
         /// </summary>
+        /// <remarks>
+        /// Mantém o conteúdo da coluna como está, inclusive espaços nas pontas, que são
+        /// desconsiderados apenas na composição de <see cref="NossoNumero"/>.
+        /// </remarks>
         [Column("OurNum")]
         public string NossoNumeroPrefixo { get; set; }
 
         /// <summary>
         /// Dígito do nosso número.
         /// </summary>
+        /// <remarks>
+        /// Mantém o conteúdo da coluna como está. Sem o prefixo, o dígito não identifica o boleto
+        /// e por isso não é usado sozinho em <see cref="NossoNumero"/>.
+        /// </remarks>
         [Column("OurNumChk")]
         public string NossoNumeroDigito { get; set; }
 
         /// <summary>
-        /// Nosso Número do Boleto.
-        /// </summary>
+        /// Nosso Número do Boleto, sem espaços nas pontas.
+        /// </summary>
+        /// <remarks>
+        /// Retorna o valor informado explicitamente ou, na falta dele, o prefixo seguido do dígito.
+        /// Retorna vazio quando não há valor informado nem prefixo.
+        /// </remarks>
         [NotColumn]
         public string NossoNumero
         {
-            // An explicitly set value that is blank or whitespace is ignored, and the getter falls
-            // back to prefix plus digit. For example, OurNum "123" and OurNumChk "4" give "1234".
-            get => !string.IsNullOrEmpty(_nossoNumero?.Trim())
-                ? _nossoNumero
-                : NossoNumeroPrefixo + NossoNumeroDigito;
+            // An explicitly set value that is blank or whitespace is stored as null, and the getter
+            // falls back to prefix plus digit, each one trimmed before they are joined. For example,
+            // OurNum "123  " and OurNumChk "4" give "1234".
+            get => _nossoNumero ?? ComporNossoNumero(NossoNumeroPrefixo, NossoNumeroDigito);
             // The setter writes only the backing field, so NossoNumeroPrefixo and
             // NossoNumeroDigito are left as they were and are what gets persisted.
-            set => _nossoNumero = value;
+            set => _nossoNumero = SemEspacosNasPontas(value);
         }
 
         /// <summary>
@@ -229,6 +245,38 @@
         /// </summary>
         [NotColumn]
         public string PrefixoControle { get; set; }
+
+        /// <summary>
+        /// Compõe o nosso número a partir do prefixo e do dígito.
+        /// </summary>
+        /// <param name="prefixo">Prefixo do nosso número, como está na coluna.</param>
+        /// <param name="digito">Dígito do nosso número, como está na coluna.</param>
+        /// <returns>Prefixo seguido do dígito, ou vazio quando não há prefixo.</returns>
+        private static string ComporNossoNumero(string prefixo, string digito)
+        {
+            var prefixoLimpo = SemEspacosNasPontas(prefixo);
+
+            // A check digit without the number it verifies is not a nosso número.
+            if (prefixoLimpo == null)
+            {
+                return string.Empty;
+            }
+
+            // The digit is optional: when it is missing, the prefix is returned alone.
+            return prefixoLimpo + SemEspacosNasPontas(digito);
+        }
+
+        /// <summary>
+        /// Remove os espaços das pontas do texto, preservando os que estão no meio.
+        /// </summary>
+        /// <param name="texto">Texto a ser limpo.</param>
+        /// <returns>Texto sem espaços nas pontas, ou nulo quando não sobra conteúdo.</returns>
+        private static string SemEspacosNasPontas(string texto)
+        {
+            var textoLimpo = texto?.Trim();
+
+            return string.IsNullOrEmpty(textoLimpo) ? null : textoLimpo;
+        }
     }
 
     /// <summary>
